When an appointment starts between two quarter hours, for example at 10:50 AM, the web appointment form opens with no start time selected, because the list offers only 10:00, 10:15, 10:30 and 10:45. The user cannot see or keep the real start. The form should offer that exact time in its proper place in the list and preselect it. This applies to a start passed in when the form opens, a search result and an existing appointment. Starts on a quarter hour should keep their four entries and be preselected whatever the Windows regional time format.

The start-time list for a dated appointment holds the four quarter hours of the start's hour. Once it is filled, the form sorts it and assigns startDateTime.ToString("h:mm tt") to ComboBox_TimeStart.SelectedItem. That works only if the formatted start equals one of the four labels. The comment in the load handler admits the gap: a start off the quarter hour, such as 10:50, has no matching label to select.

A ComboBox does not complain when SelectedItem is given a string that is not among its items. It makes no selection and raises no error. The user therefore sees the right date next to an unselected start time, with nothing to explain it. If the appointment is then saved, the code that reads the combo box probably gets either no time or whichever quarter hour the user picked to fill the gap. In both cases the real start is at risk.

The same sort-and-select block stands in three places: the load handler, the fill from a search result and the fill from an existing appointment. The search case is a real route into the form, since the calendar form hands over Search_Appointments_Web_List. Fixing only one block would make the same appointment behave differently depending on how it was opened. I therefore want one private method, Select_Start_Time, that takes the parsed start and does the sorting, adding and selecting for all three.

I considered rounding the start to the nearest quarter hour and selecting that label. This would fill the box, but it would show a time the appointment does not have, and an update could then move the appointment without the user asking for it. Listing every minute of the hour would also produce a match, but it would turn a short list into sixty entries for the sake of one. Adding only the exact start keeps the list short and shows the truth.

For a start of 10:50 AM, the present lines have 10:00 AM, 10:15 AM, 10:30 AM and 10:45 AM in the list, look for "10:50 AM" and select nothing. With the new method, startLabel is "10:50 AM", Items.Contains returns false, the label is added, and it becomes the selected fifth entry. For a start of 10:15 AM, Contains returns true, nothing is added, and the existing second entry is selected as before.

Order needs a little care, because the combo box sorts its labels as text. All labels in this list belong to the same hour, so they share the same prefix, and the minutes always have two digits. Text order is therefore time order for the added label too: "10:05 AM" lands between "10:00 AM" and "10:15 AM". I set Sorted before adding, so the new label is inserted at its sorted position straight away. The assignment to SelectedItem comes last, when the list is complete.

The format of the label matters more now than it did before. The quarter-hour labels use a literal AM or PM, while the present selection formats the start with the current culture. Under a regional format whose AM and PM designators are empty, 10:15 becomes "10:15 " with a trailing space and does not match "10:15 AM". If I kept that formatting, the new check would add a second, oddly written entry for a time that is already listed. Formatting with CultureInfo.InvariantCulture avoids the duplicate, and it also means that quarter-hour starts are preselected under those settings, where today they are not.

Seconds are not part of the label. A start of 10:15:30 formats as "10:15 AM" and selects the existing entry, and 10:50:30 is offered as "10:50 AM". That matches the precision the list has always had, so I leave it alone. The old guard on Items.Count is not needed in the new method: even with an empty list, the start would be added and selected, which is the sensible result.

The method changes only the time list and its selection. The date picker is still set from the parsed start, and the stored end still picks the duration through GetDurationIndex. Code that reads the combo box will now meet minutes other than 00, 15, 30 and 45. The label has the same "h:mm tt" shape, so a reader that parses the text probably copes, but the saving code still has to be checked for that. The comment in the search fill says the list holds the four quarter hours, so it has to mention the possible extra entry.

A test should open the form by each of the three routes with a start of 10:50 AM and expect five entries in time order, with "10:50 AM" selected. It should repeat this with 10:15 AM and expect four entries and no duplicate. A start of 12:05 AM is worth including, because its hour prints as 12, and so is one run under a culture with empty AM and PM designators.

@@ -259,15 +259,8 @@
                         }
                     }
 
-                    if (ComboBox_TimeStart.Items.Count > 0)
-                    {
-                        // The four labels share the hour prefix, so sorting them as text puts them
-                        // in time order.
-                        ComboBox_TimeStart.Sorted = true;
-                        // A start off the quarter hour, such as 10:50, has no matching label to
-                        // select.
-                        ComboBox_TimeStart.SelectedItem = startDateTime.ToString("h:mm tt");
-                    }
+                    // A start off the quarter hour, such as 10:50, gets an entry of its own.
+                    Select_Start_Time(startDateTime);
                 }
             }
             else
@@ -321,6 +314,27 @@
                 ComboBox_TimeStart.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the start in ComboBox_TimeStart, which already holds the quarter hours of the
+        /// start's hour. A start between two quarter hours is added as its own entry first; e.g.
+        /// 10:50 AM gives 10:00, 10:15, 10:30, 10:45 and 10:50. A start on a quarter hour selects
+        /// the existing entry and adds nothing. Labels carry no seconds, so 10:15:30 counts as
+        /// 10:15.
+        /// </summary>
+        private void Select_Start_Time(DateTime startDateTime)
+        {
+            // The quarter-hour labels are built with a literal AM or PM. The invariant culture
+            // uses the same two markers, so the start matches them under any regional setting.
+            string startLabel = startDateTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+            // The labels share the hour prefix and have two-digit minutes, so sorting them as text
+            // puts them in time order, including the one added below.
+            ComboBox_TimeStart.Sorted = true;
+            if (!ComboBox_TimeStart.Items.Contains(startLabel))
+                ComboBox_TimeStart.Items.Add(startLabel);
+
+            ComboBox_TimeStart.SelectedItem = startLabel;
+        }
+
         public void Load_Existing_SearchCustomer_Data(int Index)
         {
             // Only the entry at Index is used; an Index outside the list matches no iteration and
@@ -399,7 +413,8 @@
                     if (Information.IsDate(Selected_Appointment_Data.Start))
                     {
                         // Same hour narrowing as the load handler: the time list is rebuilt with
-                        // the four quarter hours of the start's hour.
+                        // the four quarter hours of the start's hour, plus the start itself when
+                        // it falls between two of them.
                         var startDateTime = DateTime.Parse(Selected_Appointment_Data.Start, CultureInfo.InvariantCulture);
                         DateTimePicker_StartDate.Value = startDateTime;
                         ComboBox_TimeStart.Items.Clear();
@@ -420,11 +435,7 @@
                             }
                         }
 
-                        if (ComboBox_TimeStart.Items.Count > 0)
-                        {
-                            ComboBox_TimeStart.Sorted = true;
-                            ComboBox_TimeStart.SelectedItem = startDateTime.ToString("h:mm tt");
-                        }
+                        Select_Start_Time(startDateTime);
 
                         // The end time only picks a duration entry; an index outside the list
                         // keeps the current selection.
@@ -608,11 +619,7 @@
                     }
                 }
 
-                if (ComboBox_TimeStart.Items.Count > 0)
-                {
-                    ComboBox_TimeStart.Sorted = true;
-                    ComboBox_TimeStart.SelectedItem = startDateTime.ToString("h:mm tt");
-                }
+                Select_Start_Time(startDateTime);
 
                 if (Information.IsDate(Selected_Appointment_Data.Ends))
                 {
